The gift box tests only cover a deletion the player confirms. Nothing checks that the server hears nothing before the confirmation, or that answering no leaves the gift in place. A wrongly deleted gift is probably gone for good, so both need pinning down.

The delete step in the gift box test clears the selection, picks slot 1, taps Delete, waits, then taps Yes and only afterwards asserts that DeleteGift was sent and that the slot is blank. The result of the Delete tap itself is discarded. A game that sent the request on that first tap and treated the popup as decoration would still pass, because by the time anyone looks, the request is there and the label is empty either way.

I want two things pinned. In the existing flow, DeleteGift must not have gone out between the Delete tap and the Yes tap; one assertion between the two steps covers that. The refusal needs a test of its own, since the existing flow goes on to delete its gift, and mixing a declined attempt into it would make a failure harder to read. Checking only the label after a refusal would be weaker, because a request could leave while the slot still shows its old text, so the new test checks both the request and the slot.

Take a single gift with SeqID 7 and GameMoney 3000. After Delete and then No, slot 0 must still read "3,000 GUNY" and no DeleteGift may have been sent. For the existing flow, a premature DeleteGift passes under the present assertions and fails at the new one, while the correct order passes both.

The trap is a test that passes for the wrong reason. If the tap on Buttons/No hits nothing, the gift also stays and nothing is sent. So the new test also requires that no "no active object" line comes back from the steps that select, delete and decline. I expect the delete popup to offer No beside the Yes that the existing flow taps, but that path still has to be confirmed by running the test. I set no DeleteGift reply in the new test, as a correct run never needs one.

@@ -165,9 +165,29 @@
             // OK dismisses the receive result. The selection is cleared before gift 8 in slot 1 is
             // picked for deletion.
             game.Do("tap Buttons/OK", "tap Buttons/AllClear", "tap Slots/1", "tap Buttons/Delete", "wait 1");
+            // Delete only asks; the request waits for Yes.
+            Assert.False(Sent(game, "DeleteGift"));
             List<string> deleted = game.Do("tap Buttons/Yes", "wait 1");
             Assert.True(Sent(game, "DeleteGift"));
             Assert.Equal("", GameRun.Label(deleted, "Slots/1/Content"));
+        }
+    }
+
+    [Fact]
+    public void DecliningTheDeleteKeepsTheGiftAndSendsNothing()
+    {
+        Dictionary<string, string> world = LoginTests.World();
+        // No DeleteGift reply is set here, because the game must never ask for one.
+        world["GiftInfo"] = "{\"nResultCode\":0,\"Gifts\":[{\"SeqID\":7,\"Type\":2,\"FromMasterName\":\"\",\"FromTeamName\":\"MaGu\",\"GameMoney\":3000," + NoCards + "}]}";
+        using (GameRun game = new GameRun(world))
+        {
+            LoginTests.ToLobby(game);
+            game.Do("tap Buttons/GiftBox", "wait 1");
+            List<string> kept = game.Do("tap Buttons/AllClear", "tap Slots/0", "tap Buttons/Delete", "wait 1", "tap Buttons/No", "wait 1");
+            // Every tap must land, or the gift would stay without having been declined.
+            Assert.DoesNotContain(kept, l => l.StartsWith("no active object"));
+            Assert.False(Sent(game, "DeleteGift"));
+            Assert.Equal("3,000 GUNY", GameRun.Label(kept, "Slots/0/Content"));
         }
     }
 
